Applying the 1.0.1 migration drops the four old tables immediately, one by one, outside Entity Framework's own handling of the migration. If a later drop fails, the earlier tables are already gone while the migration stays unapplied, so a retry trips over the missing ones. Merely generating a SQL script from the migrations also drops the tables for real. The four drops should belong to the migration itself: succeed or fail together where the database allows it, and appear in generated scripts. The version check and drop order must stay. The misleading "execution failed with code" console lines can go.

Up ignores its migrationBuilder argument and sends four DROP TABLE statements through DALHelper.ExecuteSqlCommand. Each one takes effect as soon as its line is reached, and each returned int lands in its own field. Entity Framework is told nothing about any of this: from its point of view the migration contains no operations at all. That gap between what the migration does and what the framework knows it does is the source of every problem I want to fix here.

The first problem is partial application. Entity Framework calls Up to collect operations, and only afterwards opens the transaction in which it runs them and records the migration as applied. Statements executed inside Up therefore sit outside that transaction. When the third drop throws, the first two have already happened, and the bare rethrow keeps the migration from being marked as applied. The database is left in a state that matches neither the shape before the migration nor the one after it.

A concrete case: the database reports 1.0.0 and Job_old is missing. Today AWSAuthSettings and DownloadProgressState are dropped, then "DROP TABLE Job_old" throws. Snapshot_old is never attempted. Someone fixes the Job_old problem and migrates again. The reported version is presumably still below 1.0.1, because the migration never completed, so the check lets Up through and the very first statement fails, this time because AWSAuthSettings no longer exists. The retry can never succeed without manual repair.

The second problem is that collecting operations is not the same as applying them. Generating a SQL script also calls Up, since that is how the framework finds out what to write. With the present code, asking for a script against a database at 1.0.0 drops four tables in that database, and the script itself contains no drops for this migration. An operation that people reasonably take to be read-only destroys data, and its output is wrong as well.

The third problem is the reporting in the catch. ValidateCommandExecutionResultsAndLog prints "failed with code" for every non-zero field, but a field is only written when its call returned normally. ADO.NET providers commonly return -1 for a statement that affects no rows. In the example above, if the helper passes that value on, the console says that dropping AWSAuthSettings failed with code -1, although that drop worked, and says nothing about Job_old, which is the one that actually failed.

The remedy is to use the argument Up already receives. MigrationBuilder.DropTable queues a drop operation, and the framework then generates the SQL for the current provider and executes it together with the row that marks the migration as applied. The type comes from the migrations namespace the class already depends on, so no new import is needed. Up becomes a description of the change, which is what the framework expects it to be.

I considered keeping DALHelper and writing DROP TABLE IF EXISTS instead. That would make a retry pass, but the syntax is not accepted by every provider version, and it would silently accept a database where a table is missing for some unexpected reason. It would also leave the scripting problem untouched, because the statements would still execute while operations are being collected. Catching the error and recreating the dropped tables is worse still, since their rows would be lost.

Queuing raw text through migrationBuilder.Sql would also move the statements into the transaction. I prefer DropTable because the names stay as data and the provider handles quoting. That quoting is the one subtle difference: the current text uses bare names, while the generated SQL will quote them. On a provider that folds the case of bare names this could matter, so it should be checked against the database in use. On SQLite or SQL Server with the usual case-insensitive collation it makes no difference.

The version check has to remain, with the same comparison. A database reporting 1.0.1 or 1.1.0 fails the less-than test and gets no operations, so Up is still a no-op there. A database reporting 1.0.0 passes it and gets four operations. The check still reads the version during collection, which means a generated script depends on the database it is generated against. That is already how the condition behaves, and changing it would be a different task.

I keep the order: AWSAuthSettings, DownloadProgressState, Job_old, Snapshot_old. I know of no reason to rearrange it, and the tables may well have foreign keys between them that make the order significant. The framework executes operations in the order they are queued, so calling DropTable in the same sequence preserves today's behaviour on this point.

With the calls queued, the bookkeeping loses its purpose. There are no return values to store, so the four int fields go. Nothing in Up executes a drop any more, so the try and catch around them would guard nothing, and the method that printed the results goes too, since both it and the fields are private. The visible consequence is that the console lines disappear. A failing drop still raises an exception out of the migration run; it now comes from the framework executing the operation instead of from inside Up.

Going back to the example with Job_old missing: under the new lines Up queues four drops and returns. The framework runs the first two, the third fails, and the transaction is rolled back, so AWSAuthSettings and DownloadProgressState are still there. Once the cause is fixed, the next run queues the same four drops and completes. This relies on the database being able to roll back table drops. SQLite and SQL Server can; MySQL commits such statements implicitly and would still be left halfway.

One case is not repaired. A database that the present code has already left halfway, with the first table gone and the migration unrecorded, will still fail on the first drop. I do not want to paper over that with an existence test, because a missing table there is a real inconsistency that somebody should look at. What the change ensures is that no further database gets into that state. The comment next to the drops should say that a missing table fails the migration as a whole.

A test should pin three things. With the reported version at 1.0.0, reading UpOperations on the migration yields exactly four DropTableOperation entries with the names in the order above, and the tables are still present afterwards. With 1.0.1 it yields none. And an actual migration with Job_old missing throws while leaving AWSAuthSettings in place. The descriptive comments at the top of the file, on the version field and on Up all speak of immediate execution, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * A one-way schema migration that drops four tables: AWSAuthSettings, DownloadProgressState,
  * Job_old and Snapshot_old. It does this only when the version that DALHelper reports for the
- * database is below 1.0.1. Up runs the four DROP statements in a fixed order through DALHelper and
- * stores each returned int in its own field. If any statement throws, the catch prints every
- * stored result that is non-zero and then rethrows. BuildTargetModel describes the entity model as
+ * database is below 1.0.1. Up queues the four drops in a fixed order on the migration builder and
+ * does not touch the tables itself. Entity Framework runs the queued drops together with the row
+ * that records the migration as applied, so on a database that can roll back DDL either all four
+ * tables go or none does. BuildTargetModel describes the entity model as
  * it stands after this migration, so later migrations are compared against that shape and not
  * against the dropped tables.
  */
@@ -25,54 +26,36 @@
     {
         /// <summary>
         /// The version this migration brings the database to. System.Version compares major, then
-        /// minor, then build, so a database at 1.0.0 runs the drops and one at 1.0.1 or 1.1.0 skips
-        /// them.
+        /// minor, then build, so a database at 1.0.0 gets the drops queued and one at 1.0.1 or
+        /// 1.1.0 gets none.
         /// </summary>
         private Version currentMigrationVersion = new Version(1, 0, 1);
 
         /// <summary>
-        /// These four fields hold the value returned by each DROP call. An int field starts at
-        /// zero, and a field is written only when its call returns normally, so a field whose
-        /// command never ran stays at zero and is not printed by the validation method.
-        /// </summary>
-        private int dropAwsAuthSettingsCommandExecutionResult;
-        private int dropdownloadProgressStateCommandExecutionResult;
-        private int dropJobOldCommandExecutionResult;
-        private int dropSnapshotOldCommandExecutionResult;
-
-        /// <summary>
-        /// The migration builder is never used here. The drops go straight through DALHelper
-        /// instead of being queued as migration operations, so they run as soon as Up is called.
+        /// Up only describes the drops. Entity Framework also calls it when it generates a SQL
+        /// script, so nothing here may change the database directly; every drop has to be queued
+        /// on the migration builder.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // This version check makes the migration a no-op on a database that already reports
-            // 1.0.1 or later, so running it again does not try to drop tables that are already
-            // gone.
+            // The version is read while the operations are being collected. A database that already
+            // reports 1.0.1 or later gets no operations, so running the migration there does not
+            // try to drop tables that are already gone.
             if (DALHelper.GetDatabaseVersion() < currentMigrationVersion)
             {
-                // The statements run in the order written. If one throws, the statements after it
-                // never run, and the statements before it have already taken effect in the
-                // database.
-                try
-                {
-                    // A plain DROP TABLE with no existence check, so a missing table makes the
-                    // call fail and sends control to the catch below.
-                    dropAwsAuthSettingsCommandExecutionResult = DALHelper.ExecuteSqlCommand("DROP TABLE AWSAuthSettings");
-                    dropdownloadProgressStateCommandExecutionResult = DALHelper.ExecuteSqlCommand("DROP TABLE DownloadProgressState");
-                    dropJobOldCommandExecutionResult = DALHelper.ExecuteSqlCommand("DROP TABLE Job_old");
-                    dropSnapshotOldCommandExecutionResult = DALHelper.ExecuteSqlCommand("DROP TABLE Snapshot_old");
-                }
-                catch (Exception)
-                {
-                    // This reports only the results that were stored before the failure; the
-                    // exception's own message is not printed here.
-                    ValidateCommandExecutionResultsAndLog();
-
-                    // A bare rethrow keeps the original stack trace and lets the migration run
-                    // fail instead of being marked as applied.
-                    throw;
-                }
+                // The drops run in the order they are queued. They have no existence check, so a
+                // missing table fails the migration as a whole and it is not marked as applied.
+                migrationBuilder.DropTable(
+                    name: "AWSAuthSettings");
+
+                migrationBuilder.DropTable(
+                    name: "DownloadProgressState");
+
+                migrationBuilder.DropTable(
+                    name: "Job_old");
+
+                migrationBuilder.DropTable(
+                    name: "Snapshot_old");
             }
         }
 
@@ -82,33 +65,6 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-        }
-
-        /// <summary>
-        /// Prints a console line for each stored drop result that is not zero. With all four
-        /// results at zero it prints nothing, and it returns nothing either way.
-        /// </summary>
-        private void ValidateCommandExecutionResultsAndLog()
-        {
-            if (dropAwsAuthSettingsCommandExecutionResult != 0)
-            {
-                Console.WriteLine($"Drop AWSAuthSettings table command execution failed with code: {dropAwsAuthSettingsCommandExecutionResult}");
-            }
-
-            if (dropdownloadProgressStateCommandExecutionResult != 0)
-            {
-                Console.WriteLine($"Drop DownloadProgressState table command execution failed with code: {dropdownloadProgressStateCommandExecutionResult}");
-            }
-
-            if (dropJobOldCommandExecutionResult != 0)
-            {
-                Console.WriteLine($"Drop Job_old table command execution failed with code: {dropJobOldCommandExecutionResult}");
-            }
-
-            if (dropSnapshotOldCommandExecutionResult != 0)
-            {
-                Console.WriteLine($"Drop Snapshot_old table command execution failed with code: {dropSnapshotOldCommandExecutionResult}");
-            }
         }
 
         /// <summary>
